On the survey screen, the system Back key always leaves the whole survey, even when the customer has moved on to a later page and only wants to correct an earlier answer. Back should return to the previous survey page while there is one, and leave the screen as it does today otherwise. The close button, up navigation and the page closing itself should keep closing at once.

The screen knows three ways to close, and all of them reach CloseCommand: the close button, the page closing its own window and up navigation. The system Back key is not among them. It gets the activity's default handling, which leaves the screen and knows nothing about the web page's history. For a survey spread over several pages that is awkward, because the key that people use to mean "previous page" discards the whole survey instead.

The WebView already keeps the history I need, so the activity only has to ask it before letting the default happen. I could override OnBackPressed, but that method can also be called from code. What CloseCommand ends up calling still has to be checked; if it closes the screen by calling OnBackPressed, an override there would turn the close button into a page-back button. Handling the key itself in OnKeyDown avoids that, since only a real Back press is affected. I also leave up navigation alone: it sits with the close button as an explicit way out, and the task wants it to keep closing at once.

Take a customer who has gone from page A to B to C. Today, Back on C leaves the survey. With the new handling, CanGoBack is true on C, so GoBack shows B and the key is consumed. A second press shows A. On A, CanGoBack is false, the key goes to base.OnKeyDown, and the screen is left as it is now. I keep that last step on the default path instead of sending it to CloseCommand, because the task asks for no difference there.

Holding the key needs care. Android delivers repeated key-down events with a growing RepeatCount, and stepping on each one would run through several pages in one press. So only the event with RepeatCount 0 steps back, while the repeats are swallowed as long as there is history. If the single step lands on the first page, later repeats reach the base class, but the default handling only starts tracking a Back press on its first event, so releasing the key should not leave the screen either. The history is whatever the WebView recorded: if Url changes and a second address is loaded, the first one probably counts as an earlier page, which seems acceptable.

The screen is opened through NavigateToActivity with the activity type, the navigation view and a null argument, so nothing changes for that caller. The comment at the top should mention the Back key, because its list of close paths would otherwise leave the reader guessing. A device test should pin down Back on a later page, Back on the first page, a long press on a later page, and the close button on a later page, which must still close the survey immediately.

@@ -4,7 +4,9 @@
  * JavaScript enabled and a chrome client that reports when the page closes its window. Bind loads
  * the view model's Url into the WebView. It sends three close paths to the same CloseCommand: the
  * close button, the page closing itself and up navigation. Bind reads the fields that OnCreate
- * assigns, so OnCreate must run first.
+ * assigns, so OnCreate must run first. The system Back key steps back through the pages of the
+ * survey while the WebView has an earlier one. On the first page it keeps the default handling
+ * of the activity, which is separate from the three close paths above.
  */
 using System;
 using Android.App;
@@ -70,6 +72,26 @@
             bindingSet.Bind(_webChromeClient).For(v => v.ClosedBinding()).To(vm => vm.CloseCommand);
         }
 
+        public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            // Only the key itself is handled here, not OnBackPressed, so that code which closes the
+            // screen by calling OnBackPressed never ends up on an earlier page instead.
+            if (keyCode == Keycode.Back && _webView.CanGoBack())
+            {
+                // A held key repeats this event. Only the first one steps back, so one press moves
+                // by one page. The repeats are still consumed.
+                if (e.RepeatCount == 0)
+                {
+                    _webView.GoBack();
+                }
+
+                return true;
+            }
+
+            // Without an earlier page, Back leaves the screen through the default handling.
+            return base.OnKeyDown(keyCode, e);
+        }
+
         public override bool OnSupportNavigateUp()
         {
             // Up navigation also closes through the view model. Returning true marks the event as
